A dropdown whose query takes in the values of other parameters keeps its first set of choices for good. When one of those values changes, the choices, the current value and the filled state still describe the old one, so a report can run with a combination that does not exist. They should follow the change: keep a pick that still applies, otherwise settle on the default, then the first entry. A failed load should not leave an empty list behind; the next read should try again. Fixed lists, choices supplied by callers and saved or serialized data must stay as they are.

The Contents getter returns mContents as soon as it is not null, and its own comment says the query doesn't run again until the setter replaces the collection. The values of dependentParameters are substituted into the query text only on the way to that first build. So the choices reflect whatever those parameters held at one moment, and nothing afterwards compares the two. For a standalone query that is harmless. For a query that takes in another parameter's value, it is wrong as soon as that value moves.

Take a city dropdown that depends on a country. With country 1 the query returns Lyon with value 10 and Paris with value 11, and the user picks 11. Then the country becomes 2, for which the rows are Rome with 20 and Milan with 21. Under the present lines Contents still holds 10 and 11, and Value skips its own picking branch because m_value is not null, so base.Value decides and probably hands back 11. The report then asks for Paris in the wrong country.

The information needed to notice this is already at hand: the expanded query text. If I remember the text the choices were built from and expand mQuery again on a read, a difference tells me the choices no longer apply. In the example the two texts differ in the country value, the list is built again, and 11 is not in it. Without a default the pick becomes 20 at index 0; with a default of 21 it becomes 21 at index 1.

One alternative is to have the other parameters announce changes, or to lean on the Contents setter by asking callers to assign null. Both put the duty outside this class, and every place that changes a value would have to remember it. Dropping the cache altogether is simpler still, but then each read of Contents hits the database, and a loop that indexes Contents per item would run one query per step. Comparing text costs some substitution work on each read and runs the query only when the text really differs.

Contents alone is not enough. Value and IsFilled both skip it once a value or a default exists, so they would go on reporting the old pick until someone happened to read the list. Both therefore have to bring loaded choices up to date first. I want that limited to choices that have already been loaded from a query. A parameter with a value set and nothing loaded answers today without touching the database through Contents, and that should remain so.

Recursion needs care, because substitution can come back to this same parameter when two of them depend on each other. Today mContents is assigned an empty collection before substitution starts, so a nested read gets that empty list, and areRecursingDependencies guards against substituting again. I keep that order for a first build. For the comparison I check the flag first and report no change while it is set, so a nested read simply returns what is there. When a changed text has been found, I reuse it for the rebuild rather than expanding a second time against an empty list.

If the first build happens while the flag is already set, the query runs as written, exactly as now. The remembered text is then the unexpanded one, so the next ordinary read finds a difference if there is anything to substitute and builds the list properly. That is a small improvement that falls out of the comparison without a special case.

Failure is the other half of the same problem. Because the empty collection is stored before the query runs, an exception leaves it there, and the next read of Contents returns zero entries without any error. With neither value nor default, Value then complains about a parameter without values, which hides the real cause. The flag has a similar weakness: if SubstituteValue throws, areRecursingDependencies is never set back to false.

So a failed build has to put back whatever was there before. On a first build that is null, and the next read tries again. On a rebuild it is the old collection together with its old query text, which still differs, so the next read tries again too. Resetting to null in the second case would be a trap: Value would see nothing loaded and quietly return the outdated pick. The price is that a broken query is attempted on every read and throws every time, which I prefer to an empty list that looks valid.

The selection code has two nearly identical loops, one for m_value and one for m_defaultValue, both comparing trimmed, lowered values and falling back to entry 0. A rebuild needs the same comparison against the replaced list as well, so I fold it into one search and one settling step. For a first build the results are the same as today: a value that matches is normalised to the entry, a value that doesn't match goes to the first entry, and the default counts only when there is no value.

On a rebuild there is one extra rule. A value that was an entry of the replaced choices and is missing from the new ones counts as no value, which lets the default apply before the first entry. If the new list is empty, such a value is cleared and mSelectedIndex returns to -1, so Value and IsFilled treat the parameter like a fresh one with no rows. A value found in neither list was set by a caller; it follows the first-build rule, going to the first entry, or staying put when there are no entries.

ComboBoxParameter derives from this class, and it probably accepts typed text that is not among the choices. Such text already gives way to the first entry when a non-empty list is built, and a rebuild now does the same, so whether that class handles its own value still has to be checked. The report code loops over Contents only for fixed lists, and those never take the comparison path, so those loops see one stable collection.

The class is marked Serializable, and the remembered text should not alter that form. I keep it out of serialization, so older serialized data still loads and a deserialized parameter keeps its list as it does today. Choices assigned through the setter likewise have no remembered text and are never replaced. The "no results" placeholder that Value adds stays in the cached collection while the query text is unchanged, and disappears when a different text triggers a rebuild.

Tests should pin down the country example with and without a default, a pick that exists in both lists, and a change to a country with no rows. They should count queries: one for repeated reads with unchanged values, two after one change. They should make the first query fail and the second succeed, and do the same for a rebuild, checking that Value throws rather than returning the old pick. A fixed list, a caller-supplied collection and two mutually dependent parameters complete the set.

@@ -1,9 +1,10 @@
 /*
  * Holds a prompt parameter whose choices come either from a fixed list written as
  * "name;value|name;value" or from a SQL query run under the server-internal identity. Contents
- * builds the choices once and caches them. Each time it runs, it also settles m_value and
- * mSelectedIndex: to the entry matching the current value, else the entry matching the default,
- * else the first entry. Value and IsFilled read Contents, so reading either of them can run the
+ * builds the choices once and caches them; queried choices are built again when the dependent
+ * values substituted into the query have changed. Each build also settles m_value and
+ * mSelectedIndex: to the entry matching the current value, or the default when there is no
+ * value, else the first entry. Value and IsFilled can read Contents, so either of them can run the
  * query. ToXmlContent and FromXml carry the list type, the list or query text, and the selected
  * index.
  */
@@ -41,14 +42,21 @@
 		private string              mFixedList       = "";
 		private string              mQuery           = "";
 		/// <summary>
-		/// Cache of the parsed or queried choices, built on the first read of Contents, or replaced
-		/// through its setter.
+		/// Cache of the parsed or queried choices, built on the first read of Contents, built again
+		/// when the expanded query changes, or replaced through its setter.
 		/// </summary>
 		private NameValueCollection mContents        = null;
+		/// <summary>
+		/// The query text, dependent values included, that mContents was built from. It is null for
+		/// a fixed list, for choices given through the setter and after deserialization; such
+		/// choices are never rebuilt.
+		/// </summary>
+		[NonSerialized]
+		private string              mContentsQuery   = null;
 		private bool                mIsFixedList     = false;
 		/// <summary>
-		/// Holds -1 until Contents or FromXml picks an entry; ToXmlContent writes it only when it
-		/// is not -1.
+		/// Holds -1 until Contents or FromXml picks an entry, and again after a rebuild that finds
+		/// no choices; ToXmlContent writes it only when it is not -1.
 		/// </summary>
 		private int                 mSelectedIndex   = -1;
 
@@ -104,6 +112,9 @@
 
 		public override string Value {
 			get {
+
+				 // A pick made from choices that no longer apply is settled again first.
+				 RefreshLoadedContents();
 
 				 // Only when neither a value nor a default exists is a choice picked here;
 				 // otherwise base.Value decides.
@@ -132,8 +143,11 @@
 
 		public override  bool IsFilled {
 			get {
-				// Reads Contents only when no value or default is set, and that read may run the
-				// query.
+				// A pick from choices that no longer apply must not count as filled.
+				RefreshLoadedContents();
+
+				// Beyond that, Contents is read only when no value or default is set, and that
+				// read may run the query.
 				return !(base.m_defaultValue == null && base.m_value == null) ||
 					Contents.Count > 0;
 			}
@@ -149,11 +163,16 @@
 
 			get {
 
-				// Once built, the same collection is returned and the query doesn't run again
-				// until the setter replaces it.
-				if (mContents != null) 
+				// Null unless the loaded choices came from a query that now expands differently.
+				string changedQuery = GetChangedQuery();
+
+				// The same collection is returned until that happens or the setter replaces it.
+				if (mContents != null && changedQuery == null)
 					return mContents;
 
+				// The new collection is in place before substitution starts, so a nested read of
+				// Contents gets an empty list instead of starting a second build.
+				NameValueCollection previous = mContents;
 				mContents = new NameValueCollection();
 
 				if (mIsFixedList) {
@@ -172,22 +191,19 @@
 				}
 				else {
 
-					if (mQuery == null) throw new BrireRenException("No contents or queries defined for DropDownParameter.");
-
-					string queryExpanded = mQuery;
-
-					// The flag stops a nested read of Contents during substitution from
-					// substituting again, which would otherwise recurse through the dependent
-					// parameters.
-					if (!areRecursingDependencies) {
-						//Substitute Dependent Parameters
-						areRecursingDependencies = true;
-						foreach(Parameter dep in dependentParameters) {
-							queryExpanded = dep.SubstituteValue(queryExpanded);
+					string queryExpanded = changedQuery;
+
+					// Without a changed query this is a first build, so a failed substitution
+					// leaves nothing cached and the next read tries again.
+					if (queryExpanded == null) {
+						try {
+							queryExpanded = ExpandQuery();
+						} finally {
+							if (queryExpanded == null) mContents = null;
 						}
-						areRecursingDependencies = false;
-					}
-
+					}
+
+					bool loaded = false;
 					DataTable dt = new DataTable();
 
 					try {
@@ -197,6 +213,7 @@
 							SqlDataAdapter adp = (SqlDataAdapter) myContext.CreateDataAdapter(queryExpanded);
 
 							adp.Fill(dt);
+							loaded = true;
 						}
 
 					} catch (SqlException e) {
@@ -211,7 +228,15 @@
 						EventLog.ReportError(String.Format("query for table parameter '{0}', query: '{1}' exception: {2} "
 							, Name, mQuery, e.ToString()), "DropdownParameter/Contents");
 						throw new BrireRenParametersQueryFailed(this, e);
-					}
+
+					} finally {
+
+						// After a failure the earlier state returns: nothing cached, or the old
+						// choices with their old query. Either way the next read tries again.
+						if (!loaded) mContents = previous;
+					}
+
+					mContentsQuery = queryExpanded;
 
 					foreach (DataRow dr in dt.Rows) {
 
@@ -221,77 +246,110 @@
 						else { mContents.Add( dr[0].ToString() , dr[0].ToString()); }
 					}
 				}
-				// Matching compares values (mContents[i]), not names, after trimming and lowering
-				// both sides; for example a value " blue " with values "Red","Blue" matches index
-				// 1 and becomes "Blue".
-				if (mContents.Count > 0) {
-
-                    if (m_value != null)
-                    {
-                        // Let's chck to see if we can find it in the list. Otherwise set it to
-                        // the first element.
-
-                        int i = 0;
-                        bool found = false;
-                        string value = m_value.Trim().ToLower();
-
-                        for (; i < mContents.Count; i++)
-                        {
-
-                            string valueCompare = mContents[i].Trim().ToLower();
-
-                            if (value == valueCompare)
-                            {
-                                found = true;
-                                m_value = mContents[i];
-                                mSelectedIndex = i;
-                                break;
-                            }
-                        }
-
-                        // A value not in the list falls back to the first entry.
-                        if (!found)
-                        {
-                            m_value = mContents[0];
-                            mSelectedIndex = 0;
-                        }
-                    }
-                    else if (m_defaultValue == null)
-                    {
-                        m_value = mContents[0];
-                        mSelectedIndex = 0;
-                    }
-                    else
-                    {
-                        //Set the default index
-                        int i = 0;
-                        string value = m_defaultValue.Trim().ToLower();
-
-                        for (; i < mContents.Count; i++)
-                        {
-                            string valueCompare = mContents[i].Trim().ToLower();
-
-                            if (value == valueCompare)
-                            {
-                                m_value = mContents[i];
-                                mSelectedIndex = i;
-                                break;
-                            }
-                        }
-                        // i reaches Count only when the loop ends without a match, so the default
-                        // was not found.
-                        if (i == mContents.Count)
-                        {
-                            m_value = mContents[0];
-                            mSelectedIndex = 0;
-                        }
-                    }
-                }
+
+				SettleSelection(previous);
+
 				return mContents;
 			}
 
 			set {
-				mContents   = value;
+				// Choices given by a caller stand as they are, so no query is kept for them.
+				mContents      = value;
+				mContentsQuery = null;
+			}
+		}
+
+		/// <summary>
+		/// Settles m_value and mSelectedIndex on an entry of the choices just built. The argument
+		/// holds the choices they replace, or null on a first build.
+		/// </summary>
+		private void SettleSelection(NameValueCollection previous) {
+
+			// A pick from the replaced choices that the new ones lack counts as no value, so the
+			// default gets its turn. Any other value was set by a caller and is left to the
+			// matching below.
+			if (previous != null && m_value != null
+				&& IndexOfValue(mContents, m_value) == -1
+				&& IndexOfValue(previous, m_value) != -1) {
+				m_value = null;
+			}
+
+			if (mContents.Count == 0) {
+				// The old index pointed into the replaced choices.
+				if (previous != null) mSelectedIndex = -1;
+				return;
+			}
+
+			string wanted = (m_value != null) ? m_value : m_defaultValue;
+			int    index  = (wanted != null) ? IndexOfValue(mContents, wanted) : -1;
+
+			// Without a match the first entry is taken.
+			mSelectedIndex = (index > -1) ? index : 0;
+			m_value        = mContents[mSelectedIndex];
+		}
+
+		/// <summary>
+		/// Compares values, not names, after trimming and lowering both sides; for example " blue "
+		/// with values "Red","Blue" gives 1. Returns -1 when nothing matches.
+		/// </summary>
+		private static int IndexOfValue(NameValueCollection contents, string value) {
+
+			string wanted = value.Trim().ToLower();
+
+			for (int i = 0; i < contents.Count; i++) {
+				if (contents[i].Trim().ToLower() == wanted) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the query with the current values of the dependent parameters substituted.
+		/// </summary>
+		private string ExpandQuery() {
+
+			if (mQuery == null) throw new BrireRenException("No contents or queries defined for DropDownParameter.");
+
+			string queryExpanded = mQuery;
+
+			// The flag stops a nested call during substitution from substituting again, which
+			// would otherwise recurse through the dependent parameters.
+			if (!areRecursingDependencies) {
+				areRecursingDependencies = true;
+				try {
+					//Substitute Dependent Parameters
+					foreach(Parameter dep in dependentParameters) {
+						queryExpanded = dep.SubstituteValue(queryExpanded);
+					}
+				} finally {
+					areRecursingDependencies = false;
+				}
+			}
+			return queryExpanded;
+		}
+
+		/// <summary>
+		/// Returns the newly expanded query when it differs from the one the loaded choices were
+		/// built from, else null. During substitution the loaded choices are taken as they are.
+		/// </summary>
+		private string GetChangedQuery() {
+
+			if (mContents == null || mContentsQuery == null || mIsFixedList || areRecursingDependencies)
+				return null;
+
+			string queryExpanded = ExpandQuery();
+
+			return (queryExpanded == mContentsQuery) ? null : queryExpanded;
+		}
+
+		/// <summary>
+		/// Brings choices already loaded from a query, and the pick among them, up to date. Does
+		/// nothing when no queried choices are loaded yet.
+		/// </summary>
+		private void RefreshLoadedContents() {
+
+			if (mContentsQuery != null) {
+				// The read itself rebuilds the choices when needed; the result isn't used.
+				NameValueCollection current = Contents;
 			}
 		}
 
